When an old preview solid or an old preview face offset cannot be deleted, nothing is reported, and the leftover geometry in the part has no explanation. Such failures should show up in the debug output, saying which object and why, while previewing carries on as it does now.

Both cleanup steps call ufs.Obj.DeleteObject inside a try whose catch is empty. If NX refuses the deletion, the exception disappears and the code continues as if the object were gone. In the preview face case the loss is worse, because FaceOffset is set to Tag.Null straight after the catch, so the helper forgets the tag of a feature that may still be in the part. For the solid, the next build probably overwrites RibBase_body_tag in the same way. That makes the catch the last dependable place to record which object was left behind.

I want to keep swallowing the exception. The dialog calls CreateBox and PreviewElectrodeBlock directly, and a failed cleanup can be harmless, for instance when the tag already refers to something removed by hand. Rethrowing would stop the preview, and a message box would interrupt the user over something they may not need to act on. Writing to the debug output through System.Diagnostics leaves the flow alone. Since both places need the same facts, one small private method that takes a description, the tag and the exception keeps the wording identical.

Suppose RibBase_body_tag is 51234 and DeleteObject throws. Under the present lines nothing is written and the method returns. Under the new lines it still returns, but the output holds "Deleting preview solid failed, tag 51234: " followed by the exception message and stack trace. If FaceOffset is 51300 and its deletion fails, the text names the preview face offset and 51300, and FaceOffset still becomes Tag.Null afterwards. The order matters here: the tag has to be written before the reset, which it is, because the call sits in the catch.

A Tag.Null value never reaches DeleteObject in either place, so a first preview stays silent, as does a successful deletion. Debug.Print only produces output in builds that define DEBUG, so release users notice no difference. A test with a stale tag should pin down that no exception escapes, that the message carries the right tag, and that FaceOffset no longer holds the stale tag.

@@ -107,9 +107,21 @@
                     ufs.Obj.DeleteObject(RibBase_body_tag);
                 }
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                // The next solid is built anyway, so the old one may stay in the part.
+                LogDeleteFailure("preview solid", RibBase_body_tag, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed deletion to the debug output with the tag of the object that may be
+        /// left in the part; the failure itself stays non-fatal.
+        /// </summary>
+        static void LogDeleteFailure(string description, Tag tag, Exception ex)
+        {
+            Debug.Print(string.Format("Deleting {0} failed, tag {1}: {2}{3}",
+                description, tag, ex.Message, ex.StackTrace));
         }
 
         void CreateRectangleBox()
@@ -321,8 +333,10 @@
                 {
                     ufs.Obj.DeleteObject(FaceOffset);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Logged before the reset below, which drops the tag.
+                    LogDeleteFailure("preview face offset", FaceOffset, ex);
                 }
                 FaceOffset = Tag.Null;
             }
